Every translation lookup in DictionaryHelper searches the complete set of loaded dictionary rows and sorts the matches, only to use a single row. Pages ask for one label after another, so the same work is repeated for each caption and grows with the size of the dictionary. Looking up a label by table, by column or by both should no longer cost a pass over all the rows. Which translation wins must stay exactly as it is today, including the preference for a table's own rows over generic ones, the language choice and the fallback to the name.

GetDicValue runs a full query every time it is called. The Where clause tests each row in DictionaryForRead against the requested table and column, the survivors go through OrderBy and ThenBy, ToList copies them, and then only found[0] is read. All the rest of that work is thrown away when the method returns.

This matters because of how the helper is used. The form designer for assets awaits ReadFromDBAsync and then takes captions from GetDicValue, and the report history popup resolves names through GetDicValueByCol. A form probably asks for dozens of captions in a row. With 2,000 rows and 40 captions, for example, the predicate runs 80,000 times to pick 40 rows.

The data itself gives no reason for this. The rows arrive in one piece in ReadFromDBAsync, and once they are there the method returns early on later calls. Since the set does not change between lookups, the right moment to organise it is the load, and the lookup should only pick from rows that can answer it.

The care goes into the matching rules, which are subtler than a plain key lookup. A requested table matches rows with that Tablename and also rows whose Tablename is null, with the table's own rows ahead. An empty or null table name matches everything, and then the sort by Tablename puts null first. An empty or null column name matches every column. Ties keep the order in which the rows arrived, because OrderBy is stable.

That gives four cases, and I want each to have an obvious path. With table and column, I take the first row under that exact pair, and failing that the first under a null table and the same column. With only a table, it is the same idea without the column. With only a column, I look at that column's rows and take the lowest Tablename. With neither, all rows are candidates, which is an odd request but one that returns a translation today.

I use ToLookup for the groups instead of a dictionary of first rows. A lookup accepts null as a key, which I need because generic rows are exactly those with a null Tablename. It keeps the source order inside each group, and it returns an empty sequence for an unknown key, so there is no missing-key branch to write. String keys compare ordinally by default, as the == in the present filter does.

It would be tempting to precompute the winner for column-only requests as well. I decide against it, because ordering by Tablename uses the default string comparison, which follows the current culture at the time of the call. If the winner were fixed at load and the culture changed later, the result could differ. So FirstByTable compares within the small column group at lookup time with Comparer<string>.Default, the same comparison the sort uses. A strict less-than keeps the earlier row on ties, and the scan can stop at a null Tablename since nothing sorts before it.

A concrete case helps. Suppose the rows arrive as Contract/Serial, Asset/Serial and a generic row with null/Serial. GetDicValue("Asset", "Serial") today filters down to the Asset row and the generic row, sorts the Asset row first and returns its text. Under the new lines the pair ("Asset", "Serial") finds that row directly. GetDicValue("Ticket", "Serial") leaves only the generic row today, and the new code misses on the pair and then finds the same row under the null table.

For GetDicValueByCol("Serial") on the same rows, the present sort places the generic row first. The new scan starts at Contract, moves to Asset because it compares lower, then moves to the null row and stops. Without the generic row, both versions end on Asset. When nothing matches, Find returns null, result stays null, and the final expression still hands back "Serial".

The language choice stays outside the grouped data. GetDicValue keeps reading Thread.CurrentThread.CurrentCulture on every call and picks TranslationEnglish or TranslationGerman from the row it gets. A row whose text is null in that language still leads to the name rather than to another row. One could argue that the generic row should step in there, but that would change what users see and is a separate decision.

DictionaryForRead keeps its name and becomes the single holder of the rows and their groups. I do not want a list plus separate lookups beside it, because then a load would have to assign several fields and they could disagree. With one object built completely before it is assigned, a lookup sees either the old state or the new one.

Empty and missing data need the same behaviour as before. Today a null Data makes the cache null, so the next load retries and lookups fall back. The constructor treats null rows as an empty list, IsEmpty is then true, and ReadFromDBAsync goes on to fetch again. The initial value is also an empty TranslationIndex, so a lookup before any load returns the name. The null checks on the field disappear because it is never null any more.

There are two costs. The grouping takes three passes at load and holds references to the rows in several groups, which is modest next to the request itself and pays off after a few lookups. Also, a null entry inside the returned list, which makes a lookup throw today, would make the load throw instead. The API probably never sends one, so I leave that alone rather than hide it. The comments that mention a null cache and ThenBy have to follow the code.

Tests should pin the precedence rather than the speed. I would cover a table's own row arriving after the generic one, an unknown table using the generic row, a table-only request, a column-only request with and without a generic row, both names empty, and two rows with the same table and column where the first must win. A check that a load with null Data is followed by another request would protect the retry, and one lookup under "en" and under "de" on the same loaded helper would show that the language is still chosen per call.

@@ -1,5 +1,5 @@
 /*
- * Loads translation rows from the API once per helper, caches them, and looks up display text by
+ * Loads translation rows from the API once per helper, indexes them, and looks up display text by
  * table and column for the current UI culture. It also reads an object's member by name at runtime
  * and formats a minute count as localized days, hours and minutes. ReadFromDBAsync must complete
  * before GetDicValue can return translations; until then, lookups fall back to the column or table
@@ -74,6 +74,8 @@
     }
 
     // Dictionary Helper,  load Dictionary from Database in Datastore
+    // The rows are grouped by table and column once per load, so that a lookup does not have to
+    // search and sort all of them.
     public class DictionaryHelper
     {
         /// <summary>
@@ -86,9 +88,10 @@
 
         /// <summary>
         /// This is the cache shared by all lookups on this instance; it stays empty until a
-        /// successful load.
+        /// successful load. A load replaces it as a whole; it is never null and never changed in
+        /// place.
         /// </summary>
-        private List<DictionaryIOModel> DictionaryForRead = new List<DictionaryIOModel>();
+        private TranslationIndex DictionaryForRead = new TranslationIndex(null);
 
         public DictionaryHelper(Controllers.ApiHttpClientFactory apiHttpClient, IJSRuntime JsRuntime, NavigationManager Navigation)
         {
@@ -100,9 +103,9 @@
         // load Dictionary from Database in Datastore
         public async Task ReadFromDBAsync()
         {
-            // Once rows are cached, further calls make no request, while an empty or null cache is
-            // fetched again.
-            if (DictionaryForRead != null && DictionaryForRead.Any()) { return; }
+            // Once rows are cached, further calls make no request, while an empty cache is fetched
+            // again.
+            if (!DictionaryForRead.IsEmpty) { return; }
             if (_apiHttpClient != null)
             {
                 var client = await _apiHttpClient.GetAuthenticatedClient();
@@ -112,9 +115,9 @@
 
                 if (result?.IsSuccess == true)
                 {
-                    // If Data is null, the cache becomes null; the next load then retries, and
+                    // If Data is null, the cache becomes empty; the next load then retries, and
                     // lookups return the fallback.
-                    DictionaryForRead = result.Data;
+                    DictionaryForRead = new TranslationIndex(result.Data);
                 }
                 else if (result?.ErrorCode == HttpStatusCode.Unauthorized) // not Authorized anymore --> do Logout
                 {
@@ -132,8 +135,8 @@
         // select only by column
         public string GetDicValueByCol(string columnName)
         {
-            // An empty table name matches every table, and ThenBy sorts null Tablename first, so
-            // generic rows win.
+            // An empty table name matches every table, and a null Tablename counts as the lowest
+            // name, so generic rows win.
             return GetDicValue(string.Empty, columnName);
         }
 
@@ -142,21 +145,17 @@
         {
             string? result = null;
 
-            // Rows with a null Tablename match any requested table. Only the first row after
-            // sorting is used; when a table is named, its own rows come before generic rows.
-            var found = DictionaryForRead?
-                            .Where(x => (tableName == null || tableName == string.Empty || x.Tablename == tableName || 
-                                (((tableName != null) && (x.Tablename == null))))  
-                                        && (columnName == null || columnName == string.Empty || x.Columnname == columnName))
-                            .OrderBy(x => !string.IsNullOrEmpty(tableName) && x.Tablename == null).ThenBy(x => x.Tablename).ToList();
+            // Rows with a null Tablename match any requested table. Only the best row is used;
+            // when a table is named, its own rows come before generic rows.
+            var found = DictionaryForRead.Find(tableName, columnName);
 
             // An "en" culture reads the English column and every other culture reads German; a
             // null translation still falls back below.
-            if ((found != null) && found.Any())
+            if (found != null)
             {
                 // get translation by CurrentCulture
 
-                result = (Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName == "en" ? found[0].TranslationEnglish : found[0].TranslationGerman);
+                result = (Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName == "en" ? found.TranslationEnglish : found.TranslationGerman);
             }
 
             // Without a usable translation, this returns the column name if given, otherwise the
@@ -164,6 +163,70 @@
             // match returns "Serial".
             return result ?? ((columnName != null  && columnName != string.Empty) ? columnName : (tableName ?? string.Empty));
         }
+
+        // Rows of one load, grouped so that a lookup only touches rows that can answer it
+        private sealed class TranslationIndex
+        {
+            /// <summary>
+            /// All rows in the order they were loaded; every group below keeps that order.
+            /// </summary>
+            private readonly List<DictionaryIOModel> _Rows;
+
+            private readonly ILookup<string, DictionaryIOModel> _ByTable;
+            private readonly ILookup<string, DictionaryIOModel> _ByColumn;
+            private readonly ILookup<(string Table, string Column), DictionaryIOModel> _ByTableAndColumn;
+
+            public TranslationIndex(List<DictionaryIOModel> rows)
+            {
+                _Rows = rows ?? new List<DictionaryIOModel>();
+
+                // A lookup accepts null keys, so generic rows are found under a null table.
+                _ByTable = _Rows.ToLookup(x => x.Tablename);
+                _ByColumn = _Rows.ToLookup(x => x.Columnname);
+                _ByTableAndColumn = _Rows.ToLookup(x => (x.Tablename, x.Columnname));
+            }
+
+            public bool IsEmpty
+            {
+                get { return _Rows.Count == 0; }
+            }
+
+            // Give back the best row, or null; an empty name places no restriction on the rows
+            public DictionaryIOModel Find(string tableName, string columnName)
+            {
+                bool hasTable = !string.IsNullOrEmpty(tableName);
+                bool hasColumn = !string.IsNullOrEmpty(columnName);
+
+                if (hasTable && hasColumn)
+                {
+                    return _ByTableAndColumn[(tableName, columnName)].FirstOrDefault()
+                        ?? _ByTableAndColumn[(null, columnName)].FirstOrDefault();
+                }
+                if (hasTable)
+                {
+                    return _ByTable[tableName].FirstOrDefault() ?? _ByTable[null].FirstOrDefault();
+                }
+                return FirstByTable(hasColumn ? _ByColumn[columnName] : _Rows);
+            }
+
+            // Give back the row with the lowest Tablename; the earlier row wins a tie
+            private static DictionaryIOModel FirstByTable(IEnumerable<DictionaryIOModel> rows)
+            {
+                DictionaryIOModel first = null;
+                foreach (var row in rows)
+                {
+                    // The comparison follows the current culture, so it is made per lookup and
+                    // not once per load.
+                    if (first == null || Comparer<string>.Default.Compare(row.Tablename, first.Tablename) < 0)
+                    {
+                        first = row;
+                    }
+                    // Nothing sorts before a null Tablename.
+                    if (first.Tablename == null) { break; }
+                }
+                return first;
+            }
+        }
     }
 
 }
